Resetting a unit fails with an exception when one base pattern input source refers to that unit more than once, for example through two analog channels. The reset then stops partway and leaves the settings half cleared. Such a source should be removed once and the reset should carry on, for analog and RM AUX sources alike.

For base patterns, the reset finds the `Analog` or `RM` children that name the unit, maps each one to its parent with `Select(e => e.Parent)`, and removes every entry of the resulting array. That mapping yields one entry per matching child, not one per `InputSource`. If a source has two matching children, the same `InputSource` sits in the array twice. The first pass detaches it. On the second pass its `Parent` is null, so the loop adds a null ID and then `element.Remove()` throws `InvalidOperationException`, because LINQ to XML refuses to remove a node without a parent.

Take base pattern "2" with an analog source holding two `Analog` nodes, both with `UnitID` "3". Resetting unit "3" now gives an array of two references to one element: "2" is collected, the source goes away, and the next pass throws. When the child test becomes a condition on `InputSource` itself, the array has one entry, "2" is collected, the source is removed, and the loop ends normally. A source with a single matching `Analog` gives one entry either way.

Appending `Distinct()` after the parent mapping would also work, but it repairs a duplicate that the query need not produce. `[Analog/@UnitID='3']` is true as soon as any child matches, so it states directly which sources are wanted. The RM AUX query has the same shape and the same fault with `VX-UnitID`, so it needs the same treatment. A source that mixes this unit with another is still removed whole, as it is today; I am not changing that rule.

A test should build a base pattern whose analog source has two channels of one unit, call `ResetUnitTag`, and check that nothing is thrown and the source is gone. A second case should do the same with two `RM` children sharing a `VX-UnitID`. A source belonging only to another unit should survive both. The tests already call `ResetUnitTag("1", "1")`, so these cases probably fit beside that one.

@@ -141,9 +141,12 @@
             }
 
             // 基本パターン
-            elements = Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource[@Kind='" + AppConst.InputSourceKind_AnalogIn + "']/Analog[@UnitID='" + unitId + "']").Select(e => e.Parent).ToArray();
-            // `elements` here holds the `InputSource` parents of the matched `Analog` nodes. The
-            // whole input source is deleted whatever `remove` says, and its parent is the base
+            // The `Analog` test is a predicate on `InputSource`, so a source with several matching
+            // children is selected only once. `Remove` throws on an element that has already been
+            // detached, so no source may appear twice in `elements`.
+            elements = Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource[@Kind='" + AppConst.InputSourceKind_AnalogIn + "']"
+                                                + "[Analog/@UnitID='" + unitId + "']").ToArray();
+            // The whole input source is deleted whatever `remove` says, and its parent is the base
             // pattern whose ID is collected.
             ptnIds.Clear();
             foreach (var element in elements)
@@ -151,7 +154,10 @@
                 ptnIds.Add(element.Parent?.Attribute("ID")?.Value);
                 element.Remove();  // ★IDは詰めない
             }
-            elements = Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource[@Kind='" + AppConst.InputSourceKind_RmAux + "']/RM[@VX-UnitID='" + unitId + "']").Select(e => e.Parent).ToArray();
+            // As above, each `InputSource` is selected once, however many of its `RM` children
+            // refer to this unit.
+            elements = Xdoc.XPathSelectElements("//VX3000System/SystemPreset/Pattern/BasePattern/InputSource[@Kind='" + AppConst.InputSourceKind_RmAux + "']"
+                                                + "[RM/@VX-UnitID='" + unitId + "']").ToArray();
             foreach (var element in elements)
             {
                 // RM AUX sources are matched on `VX-UnitID` and removed in the same way as analog
